The stage-tilt eucentric routine reaches its positions from whichever side it happens to come. Starting flat, one tilt of the pair is reached with the tilt falling and the other with it rising, and the height correction is reached from above or below depending on its sign. Mechanical slack then goes into both the measured shift and the final height. We want every tilt, the restored one included, and the corrected height approached from the same direction. Final target positions must stay unchanged; a few extra short stage moves are acceptable.

Today each stage move in this task is a single call straight to its target. `Tilt` sets A to `_before.A + side * TiltAngle`, `RestoreTilt` goes back to `_before`, and `Correct` subtracts the computed offset from Z. None of them considers where the stage is coming from. With the negative side probably taken first from a flat stage, A goes from 0 down to -10 degrees, up to +10, then down to 0. The two sides of the pair are reached in opposite directions, so any play in the drive shortens the real tilt span, while `Correct` still divides by twice the sine of the full `TiltAngle`.

The height suffers more directly. For a `shiftY` of 1 µm the offset is 1 / (2 sin 10°), about 2.88 µm, and Z falls by that much in one move. For -1 µm it rises by the same amount. The two land with the slack on opposite sides, so a correction that changes sign from one run to the next carries an error the calculation knows nothing about.

I want one rule for both axes: the last stretch of every move rises by at least a fixed overshoot. The stage first goes to a point just below the target, then up to it. If it already sits at or below that point, the direct move is long enough and nothing extra is needed. Testing only whether the move goes down would be simpler, but a very short upward move could then end before the slack is taken up. Shrinking `TiltAngle` or scaling the result would not help either, because the play depends on direction and not on the size of the tilt.

With an overshoot of one degree, the flat start becomes -11, -10, +10, -1, 0: the move up to +10 stays single, since -10 is well below 9. For height I take 2 µm. From Z = 10 µm, a shift of 1 µm gives a target of about 7.12, now reached through 5.12. A shift of -1 µm gives 12.88 with an approach point of 10.88, above the current height, so it remains one move. A shift of -0.5 µm gives 11.44, and the stage dips to 9.44 first.

The targets themselves and the axis masks stay as they are, so the tomography reference correction and its tests should still see the same end positions; a test double that counts stage moves would notice the additional ones. Two things need checking. The height overshoot is written in metres, which fits angles in radians but is my inference about the stage's units. The stage also travels up to a degree and 2 µm further down than before, which matters only close to its lower limits.

Tests should record the sequence of moves with a stage that follows them. They should pin the five tilts from a flat start, the three height cases above, and a zero shift, which dips and returns to the same Z. In each case the last move must go to the target and must not start above the approach point.

@@ -19,6 +19,16 @@
         /// </summary>
         public const double TiltAngle = Math.PI / 18;
 
+        /// <summary>
+        /// How far below a tilt the stage starts its last, rising move to it, in radians (one degree).
+        /// </summary>
+        private const double TiltOvershoot = Math.PI / 180;
+
+        /// <summary>
+        /// How far below a height the stage starts its last, rising move to it, in metres.
+        /// </summary>
+        private const double HeightOvershoot = 2e-6;
+
         private StagePosition _before;
 
         public AutoEucentricStageTiltAutoFunctionTask(ITaskExecutionService taskExecutionService, IAcquireImageTaskFactory acquireImageTaskFactory,
@@ -39,18 +49,43 @@
 
             var position = _before;
             position.A = _before.A + side * TiltAngle;
-            TaskExecutionService.MoveStage(position, StageAxisMask.A, 0, StageMovementOptions.None);
+            TiltTo(position);
         }
 
         protected override void RestoreTilt()
         {
-            TaskExecutionService.MoveStage(_before, StageAxisMask.A, 0, StageMovementOptions.None);
+            TiltTo(_before);
+        }
+
+        /// <summary>
+        /// Tilts the stage to the target, always arriving from below so that the slack of the drive lies on the same side.
+        /// </summary>
+        private void TiltTo(StagePosition target)
+        {
+            var approach = target;
+            approach.A -= TiltOvershoot;
+            if (Instrument.Column.Stage.Position.A > approach.A)
+            {
+                TaskExecutionService.MoveStage(approach, StageAxisMask.A, 0, StageMovementOptions.None);
+            }
+
+            TaskExecutionService.MoveStage(target, StageAxisMask.A, 0, StageMovementOptions.None);
         }
 
         protected override void Correct(double shiftX, double shiftY)
         {
-            var position = Instrument.Column.Stage.Position;
+            var current = Instrument.Column.Stage.Position;
+            var position = current;
             position.Z -= shiftY / (2 * Math.Sin(TiltAngle));
+
+            // The height is arrived at from below as well, whichever way the correction goes.
+            var approach = position;
+            approach.Z -= HeightOvershoot;
+            if (current.Z > approach.Z)
+            {
+                TaskExecutionService.MoveStage(approach, StageAxisMask.Z, 0, StageMovementOptions.None);
+            }
+
             TaskExecutionService.MoveStage(position, StageAxisMask.Z, 0, StageMovementOptions.None);
         }
     }
